The hint button on the lines board often points at the wrong thing. When an inner emoji already has a correct line on its left, asking for a hint can draw the dotted line over that same connection instead of showing the missing right side. A line joined to the wrong emoji is never pointed out. The hint also ignores the emoji the player is currently chaining from. Once shown, the dotted line stays on screen after the player draws that pair, and after the round ends. The hint should always show a connection that is still needed, and disappear once it is drawn.

Today ShowHint works in two steps. First it walks containerArr and takes the first container that fails the completeness rule: an edge container with no line at all, or an inner container missing at least one side. Then it walks containerArr again and takes the first container with equal indexX whose indexY differs by exactly one. It draws the dotted line between the two through SetLineWithTwoContainer with isDotted set to true. The first step only asks whether a side holds any line. The second step never asks which side is missing. That gap is where most of the trouble comes from.

Containers are added to containerArr in row-major order, because SetUp fills the list before the shuffle and the shuffle only touches the local array used for layout. Within a row, the left neighbour always comes before the right one. So for an inner container that lacks only its right line, the partner search finds the left neighbour first and draws the hint over the line the player already has. Take a board of 2 rows and 3 columns, and write containers as (indexX, indexY). The player taps (0,0) and then (0,1). That connects them, and because (0,1) is inner and still lacks a right side, OnPointerDown makes it the new selection. Pressing hint now skips (0,0), since it is an edge that has a line. It picks (0,1) because its right side is null, then picks (0,0) as the partner. The dotted line lands on the existing solid line, and the player learns nothing. With the new lines, the same press gives a dotted line from (0,1) to (0,2).

The second weakness is that the rule counts lines without checking them. A line to a container with a different indexX makes its ends look complete, so the hint never points at it. The player finds out only when JudgeWin runs on a full board and the game is lost. Since the hint exists to help before that point, a misplaced line is exactly what it should show first.

The third weakness is the dotted line's lifetime. Only the dotted branch of SetLineWithTwoContainer sets dottedLine.positionCount, and nothing ever resets it. Suppose the player asks for a hint on an empty board, gets a dotted line between (0,0) and (0,1), and draws that pair. The solid line is then drawn on top and the dotted one stays under it. It also stays through GameWin and GameLose, where it sits next to the red lines JudgeWin colours. JudgeWin already calls CanvasController.Instance.HideHint after every connection, which suggests the hint is meant to go away once it has been acted on. The dotted line does not follow that.

I am rebuilding the hint around sides rather than containers. A helper finds the container in the same row whose indexY is a given offset away, or null when that column does not exist. A second helper says whether the side at offset -1 or 1 holds a line to a container with equal indexX. A line always joins columns whose indexY differs by one, with the lower indexY on the left, so a left line's other end is always the column to the left. Equal indexX is therefore the whole test for correctness. A third helper reports whether a side holds any line at all. A side needs attention when its neighbour column exists and the side is not correct. For the first column, the left neighbour is missing, so only the right side is checked. For the last column, only the left side is checked. For inner columns, both sides are checked. This matches the existing rule that edges need one line and inner containers need two. It adds no second rule that could drift.

The search runs in a fixed order. If a container is selected, its own sides come first, so a hint pressed in the middle of a chain continues that chain instead of jumping to the top-left of the board. Next, every container is checked with only wrong lines counting. Last, every container is checked again with missing lines counting too. I considered keeping the two-step shape and only making the partner search skip connected sides. That would fix the first example, but it would still treat wrong lines as finished and still ignore the selection. A per-side search fixes all three at once and keeps each pass short.

For the selection case on the same 2 by 3 board, suppose the player has drawn (1,0) to (1,1), so (1,1) is selected, and nothing else is connected. The old hint picks (0,0), the first container without a line, and draws toward (0,1) on the other row. The new hint starts from (1,1). Its left side is correct, so it offers (1,1) to (1,2). For a wrong line, suppose the player has joined (0,0) to (1,1). The old hint skips (0,0) because an edge with any line counts as done. The new wrong-lines pass stops at the right side of (0,0) and draws the dotted line to (0,1). Drawing that pair for real then clears the wrong line, because SetLineWithTwoContainer already removes the facing sides before attaching the new line.

To manage the dotted line, I keep the two containers the hint currently joins in two fields, and add one small method that resets those fields and sets dottedLine.positionCount to 0. In the solid branch of SetLineWithTwoContainer, after both SetRightLine and SetLeftLine have run, I check the new pair against the stored pair in either order and clear the hint on a match. I clear it there, and not in OnPointerDown, because that is the only place solid lines are made. The order of the pair does not matter, since the method reorders its arguments by indexY anyway. I do not clear the hint on other connections. A dotted line between two unconnected containers is still good advice even if the player draws something else first, and a hint about a wrong line stays correct until that line is replaced.

The hint is also cleared where gameFinish becomes true, before GameWin or GameLose is called. On a loss the red lines then stand alone. If ShowHint finds nothing left to point at, it clears any old dotted line instead of leaving it behind. On a board with more than one column, that case should only come up once the board is solved, and by then gameFinish is set.

JudgeWin repeats the same completeness test inline. I am moving it into a helper and using that helper there. The hint and the judge then sit on one description of the board's rules. The correctness loop in JudgeWin uses the new correctness helper for each side but still colours exactly the same lines red. It still touches a wrong line from both ends, and it returns the same values: null while any container is incomplete, then true or false. The comment about each .material read making its own copy stays with the left-side colouring. I am rewriting the comment on ShowHint, because the old one says the hint uses the completeness rule, and after this change it no longer does.

Callers are unaffected. CanvasController still calls SetUp with the same arguments and ShowHint through GetComponent with no arguments, and neither signature changes. The selection, drag-line and bgDown handling in Update, OnPointerEnter and OnPointerDown stays as it is. The new fields are private, and all the new methods are private to this class.

There are a few edge cases. With a single column, every neighbour lookup returns null, so the hint draws nothing and simply clears. That board can never satisfy JudgeWin anyway, and I am not changing that. With two columns, both containers in a row are edges, and each checks only the one side that has a neighbour. When the edge-retap path in OnPointerDown removes all lines from a container, any hint already drawn is still accurate, so nothing needs to happen there. The neighbour lookup scans containerArr each time. The boards are a handful of rows, so that cost does not matter.

A test should pin down the following. On a 2 by 3 board with (0,0) joined to (0,1) and (0,1) selected, the hint joins (0,1) and (0,2). With (0,0) joined to (1,1) and (0,0) selected, the hint joins (0,0) and (0,1). With no selection and that same wrong line present, the wrong line is hinted before any empty side. Drawing the hinted pair sets dottedLine.positionCount to 0, while drawing an unrelated pair leaves it at 2. Reaching GameWin or GameLose leaves dottedLine.positionCount at 0. Finally, JudgeWin still returns null, true or false in the same situations as before and still turns exactly the wrong lines red.

@@ -21,6 +21,11 @@
 
 	bool gameFinish;
 
+	// These are the two containers the dotted hint line currently joins, or null when no hint is
+	// shown.
+	YaSelectContainer hintFrom;
+	YaSelectContainer hintTo;
+
 	/// <summary>
 	/// This turns a string into its UTF-32 code points as uppercase hex joined by "-". For example,
 	/// the single code point U+1F600 gives "1F600".
@@ -127,42 +132,71 @@
 			return;
 		}
 
-		YaSelectContainer needHint = null;
-		// The hint picks the first container that fails the same completeness rule JudgeWin uses.
-		foreach (var container in containerArr)
-		{
-			if (container.isEdge)
-			{
-				if (container.leftLineStuff != null || container.rightLineStuff != null)
+		YaSelectContainer hintContainer = null;
+		YaSelectContainer hintPartner = null;
+
+		// The hint works per side. A side needs a hint when its neighbour column exists and it has
+		// no line or a line to a container with another indexX. The selected container comes first,
+		// so the hint continues the chain being drawn.
+		if (selecting != null)
+		{
+			hintContainer = selecting;
+			hintPartner = FindHintPartner (selecting, false);
+		}
+
+		// Next come lines joined to the wrong container, since they block a win. After that, any side
+		// that is still empty is hinted.
+		for (int pass = 0; pass < 2 && hintPartner == null; pass++)
+		{
+			bool wrongOnly = pass == 0;
+			foreach (var container in containerArr)
+			{
+				hintPartner = FindHintPartner (container, wrongOnly);
+				if (hintPartner != null)
 				{
-					continue;
+					hintContainer = container;
+					break;
 				}
 			}
-			else if (!(container.leftLineStuff == null || container.rightLineStuff == null))
+		}
+
+		// Every needed side is already correct, so any old dotted line is removed.
+		if (hintPartner == null)
+		{
+			ClearHint ();
+			return;
+		}
+
+		// The partner is always the adjacent-column container with the same indexX, which is a
+		// correct pairing.
+		hintFrom = hintContainer;
+		hintTo = hintPartner;
+		SetLineWithTwoContainer (hintContainer, hintPartner, true);
+	}
+
+	/// <summary>
+	/// This returns the correct partner for the first side of the container that needs fixing, or
+	/// null. With wrongOnly, sides without any line are skipped so only misplaced lines count.
+	/// </summary>
+	YaSelectContainer FindHintPartner (YaSelectContainer container, bool wrongOnly)
+	{
+		for (int offset = -1; offset <= 1; offset += 2)
+		{
+			var partner = FindPartner (container, offset);
+			if (partner == null || IsSideCorrect (container, offset))
 			{
 				continue;
 			}
 
-			needHint = container;
-			break;
-		}
-
-		if (needHint == null)
-		{
-			return;
-		}
-
-		foreach (var container in containerArr)
-		{
-			// The hint partner is the adjacent-column container with the same indexX, which is a
-			// correct pairing.
-			if (Mathf.Abs (needHint.indexY - container.indexY) == 1 && needHint.indexX == container.indexX)
-			{
-				SetLineWithTwoContainer (needHint, container, true);
-				break;
-			}
-			
-		}
+			if (wrongOnly && !HasSideLine (container, offset))
+			{
+				continue;
+			}
+
+			return partner;
+		}
+
+		return null;
 	}
 
 	bool bgDown;
@@ -192,6 +226,16 @@
 		}
 
 		OnPointerDown (selectContainer);
+	}
+
+	/// <summary>
+	/// This hides the dotted hint line and forgets which pair it joined.
+	/// </summary>
+	void ClearHint ()
+	{
+		hintFrom = null;
+		hintTo = null;
+		dottedLine.positionCount = 0;
 	}
 
 	void SetLineWithTwoContainer (YaSelectContainer container1, YaSelectContainer container2, bool isDotted = false)
@@ -225,6 +269,12 @@
 
 			leftContainer.SetRightLine (rightContainer, newLine);
 			rightContainer.SetLeftLine (leftContainer, newLine);
+
+			// Drawing the hinted pair for real makes the dotted hint line redundant.
+			if ((leftContainer == hintFrom && rightContainer == hintTo) || (leftContainer == hintTo && rightContainer == hintFrom))
+			{
+				ClearHint ();
+			}
 		}
 		else
 		{
@@ -281,6 +331,8 @@
 			if (result != null)
 			{
 				gameFinish = true;
+				// The round is over, so a leftover dotted hint would only clutter the result.
+				ClearHint ();
 				if ((bool)result)
 				{
 					CanvasController.Instance.GameWin ();
@@ -319,45 +371,84 @@
 		// side.
 		foreach (var container in containerArr)
 		{
-			if (container.isEdge)
-			{
-				if (container.leftLineStuff != null || container.rightLineStuff != null)
-				{
-					continue;
-				}
-			}
-			else if (!(container.leftLineStuff == null || container.rightLineStuff == null))
-			{
-				continue;
-			}
-
-			return null;
+			if (!IsComplete (container))
+			{
+				return null;
+			}
 		}
 
 		bool result = true;
 		foreach (var container in containerArr)
 		{
-			if (container.leftLineStuff != null)
-			{
-				if (container.indexX != container.leftLineStuff.Value.otherContainer.indexX)
-				{
-					result = false;
-					// Reading .material gives this renderer its own material copy, so only this
-					// line turns red. Each wrong line is reached from both ends.
-					container.leftLineStuff.Value.line.material.color = Color.red;
-				}
-			}
-
-			if (container.rightLineStuff != null)
-			{
-				if (container.indexX != container.rightLineStuff.Value.otherContainer.indexX)
-				{
-					result = false;
-					container.rightLineStuff.Value.line.material.color = Color.red;
-				}
+			if (HasSideLine (container, -1) && !IsSideCorrect (container, -1))
+			{
+				result = false;
+				// Reading .material gives this renderer its own material copy, so only this
+				// line turns red. Each wrong line is reached from both ends.
+				container.leftLineStuff.Value.line.material.color = Color.red;
+			}
+
+			if (HasSideLine (container, 1) && !IsSideCorrect (container, 1))
+			{
+				result = false;
+				container.rightLineStuff.Value.line.material.color = Color.red;
 			}
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// This is the completeness rule: an edge container needs at least one line and an inner
+	/// container needs both.
+	/// </summary>
+	bool IsComplete (YaSelectContainer container)
+	{
+		if (container.isEdge)
+		{
+			return container.leftLineStuff != null || container.rightLineStuff != null;
+		}
+
+		return container.leftLineStuff != null && container.rightLineStuff != null;
+	}
+
+	/// <summary>
+	/// This finds the container with equal indexX whose indexY is offset away from the given one,
+	/// or null when that column does not exist.
+	/// </summary>
+	YaSelectContainer FindPartner (YaSelectContainer container, int offset)
+	{
+		foreach (var other in containerArr)
+		{
+			if (other.indexX == container.indexX && other.indexY == container.indexY + offset)
+			{
+				return other;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// This tells whether the side given by offset (-1 for left, 1 for right) holds any line.
+	/// </summary>
+	bool HasSideLine (YaSelectContainer container, int offset)
+	{
+		return offset < 0 ? container.leftLineStuff != null : container.rightLineStuff != null;
+	}
+
+	/// <summary>
+	/// This tells whether the side given by offset (-1 for left, 1 for right) holds a line to a
+	/// container with equal indexX.
+	/// </summary>
+	bool IsSideCorrect (YaSelectContainer container, int offset)
+	{
+		var lineStuff = offset < 0 ? container.leftLineStuff : container.rightLineStuff;
+		if (lineStuff == null)
+		{
+			return false;
+		}
+
+		return lineStuff.Value.otherContainer.indexX == container.indexX;
+	}
 }
